When MovementLoop follows a plain path (IsLoop false), every run sends the character back to the first point. Once the walk has ended, the next run finds the character at the last point and heads straight for point 0, cutting across whatever lies between the two ends instead of using the path. A run interrupted halfway, for example by a fight, also starts over from point 0.

Users who want a patrol route that is walked back and forth have no way to get one. They should be able to opt into it with a public setting. When it is on, each run should continue from the nearest point towards the end the walk is heading for, and should turn around once that end is reached. Paths that do not use the setting must behave exactly as they do today.

Today `Run` first picks a start index `i` with `NearestVector3OfListVectors3(PathLoop, Me.Position)`. If that point is treated as a ground point and is more than 7 yards away, or `TraceLine.TraceLineGo` says it is blocked, the run paths there with `PathFinder.FindPath` and returns. Otherwise it optionally randomises a copy of the points. At the end it either calls `GoLoop(ThePathLoop, true, i)` for a loop or `Go(ThePathLoop, true)` for a plain path. The comment above that branch says so outright: a plain path is followed from its first point. For a plain path, the index `i` is only used to bring the character near the route. After that it is thrown away.

That fits a one-shot route that starts at its first point. It goes wrong as soon as the state is run again on the same path. Take a path of five points, indices 0 to 4, with IsLoop false. After the first walk the character stands on point 4. `NeedToRun` becomes true again once movement stops. `Run` finds `i = 4`, which is within 7 yards, and calls `Go` on the whole list, so the first leg runs from point 4 to point 0. That leg is not on the recorded route at all. The same thing happens after an interruption. If a fight stops the character near point 2, the next run still walks to point 0 and replays 0, 1, 2 before reaching new ground.

What I want is an opt-in back-and-forth mode. I add a public `ReverseAtPathEnd` flag, off by default. With the flag on and IsLoop false, a run follows the points from `i` towards the end the walk is currently heading for. When the character stands on that end, the direction flips and the walk goes back. The flag has to be opt-in. Callers such as the quest follow-path code trim the list with `RemoveRange(0, nearest)` and then call `Run`, which expects a one-way walk that ends. A walk that turned around on its own would break them.

The direction needs state that survives between runs, because the nearest point alone cannot tell whether the character is heading out or coming back. I keep a private `_walkingBackward` boolean. The `PathLoop` setter already clears `_lastIndexOnLoad`, since a saved index belongs to the old list. The direction belongs to the old list for the same reason, so the setter clears it as well and its comment is widened to say so.

I decide when to turn around by looking at `i`. If the walk is heading forward and `i` is the last index, it turns back. If it is heading backward and `i` is 0, it turns forward. Anywhere in between, it keeps its direction. I considered tracking progress through `MovementManager.PointId`, the way `NeedToRun` does for loops. That check compares `CurrentPathOrigine` with `_thePathLoop`, and it would no longer match once the list handed to `Go` is a slice, possibly reversed. Mapping `PointId` back onto the original indices would add fragile bookkeeping. The nearest point already tells me where the character is, and that is all the decision needs.

Where the flip happens matters. If I flipped right after computing `i`, a character far from the end point would get a flipped direction and then return early after `MovementManager.Go(PathFinder.FindPath(PathLoop[i]), true)`. The next run would find the same `i` and keep the flipped direction, so the walk would still go the right way. Still, the flip lives inside the helper that builds the slice. That helper is only reached once the character is within 7 yards of `PathLoop[i]` and the trace line is clear, or the point is one the current mount can swim or fly to, which is exactly when the walk really starts.

The slice is built from `ThePathLoop`, after randomisation, not from `PathLoop`. With `RandomisePath` on, each run still walks freshly offset points, as it does today. The copy comes from `PathLoop.Select(p => new Vector3(p))`, which keeps one point per index, so the indices line up with `i`. Forward, the slice holds indices `i` up to `Count - 1`. Backward, it holds `i` down to 0. In both cases the points are in walking order, and `Go` simply follows the list it is given.

Running the five-point example with the flag on shows the new behaviour. The character stands on point 0. The walk is heading forward and `i = 0` is not the last index, so there is no flip and the slice is 0, 1, 2, 3, 4. That is the same list the present code passes, so a patrol that starts at its first point behaves exactly as before on the first leg. On the next run `i = 4`. The walk is heading forward and 4 is the last index, so `_walkingBackward` becomes true and the slice is 4, 3, 2, 1, 0. If a fight interrupts the walk back near point 2, the next run finds `i = 2`, keeps heading backward, and walks 2, 1, 0. It no longer returns to point 0 the long way, and it no longer replays the part already walked.

Paths with fewer than two points gain nothing from this, because a single point is both ends at once. I fold that into a private `IsBackAndForth` check: not a loop, flag set, and at least two points. Anything that fails the check takes the existing `Go(ThePathLoop, true)` branch unchanged. A plain path without the flag therefore still goes to its first point, as the updated comment says. Loops still go through `GoLoop` with `i`, including the `ReturnToLastPositionWhenLoop` override, which stays guarded by `IsLoop`.

There is one more place to adjust. When the character is far from the start point, the present code mounts first, but only if `IsLoop && wManagerSetting.CurrentSetting.UseMount`. The reason is probably that a loop is travelled over and over, while a plain path is usually a short one-off approach. A back-and-forth patrol is repeated travel just like a loop, so I widen that condition to `IsLoop || IsBackAndForth`. Without the flag the condition reduces to the old one, so paths that do not opt in see no change.

One edge case is randomisation. The nearest point is measured against the unrandomised `PathLoop`, while the walk uses the offset points. The offsets are at most `RandomiseDistanceMax` per axis, 2.5 yards by default. So a character that stopped on the randomised last point is still nearest to index `Count - 1`, unless the recorded points are packed closer together than the offsets. That is the same assumption the loop branch already relies on when it resumes at `i`.

Another edge case is a path replaced while a patrol is walking backward. Without the reset in the setter, the new list could start with the walk heading backward from point 0. Because `i = 0` while heading backward triggers a flip, it would recover on that very run anyway. Clearing the flag in the setter is still the honest state, and it keeps the walk's first run on any new list predictable.

A test should pin down several things. With the flag on, a five-point list with `i` at 0, 4 and 2 must give forward slices and backward slices, with the direction remembered between calls. Assigning `PathLoop` must reset the direction. With the flag off, or with IsLoop true, the exact same list must still reach `Go` or `GoLoop` as today. The far-from-the-route case must not touch the direction. A one-point path must fall back to the plain `Go`.

Nothing else changes for callers. `PathLoop`, `IsLoop`, `RandomisePath` and the constructors keep their names and meaning. The new flag defaults to false, so every existing `new MovementLoop { ... }` initialiser gets today's behaviour until it opts in.

@@ -35,6 +35,21 @@
         /// </summary>
         public bool ReturnToLastPositionWhenLoop;
         /// <summary>
+        /// Set to true, with IsLoop false, to walk the path back and forth: each run follows it
+        /// from the nearest point towards the end it is heading for, and turns around once that
+        /// end is reached.
+        /// </summary>
+        public bool ReverseAtPathEnd;
+        /// <summary>
+        /// Direction of a back-and-forth path: false while heading for the last point, true while
+        /// heading back to the first one.
+        /// </summary>
+        private bool _walkingBackward;
+        /// <summary>
+        /// True when the path is walked back and forth rather than once from its first point.
+        /// </summary>
+        private bool IsBackAndForth => !IsLoop && ReverseAtPathEnd && PathLoop != null && PathLoop.Count > 1;
+        /// <summary>
         /// The path to follow or the loop to execute.
         /// </summary>
         private List<Vector3> _pathLoop;
@@ -48,9 +63,10 @@
             get { return _pathLoop; }
             set
             {
-                // The saved index belongs to the previous list, so it is cleared with every new
-                // path.
+                // The saved index and the walking direction belong to the previous list, so they
+                // are cleared with every new path.
                 _lastIndexOnLoad = -1;
+                _walkingBackward = false;
                 _pathLoop = _thePathLoop = value;
             }
         }
@@ -125,7 +141,7 @@
                 if (PathLoop[i].DistanceTo(ObjectManager.ObjectManager.Me.Position) > 7 ||
                     TraceLine.TraceLineGo(PathLoop[i]))
                 {
-                    if (IsLoop && wManagerSetting.CurrentSetting.UseMount)
+                    if ((IsLoop || IsBackAndForth) && wManagerSetting.CurrentSetting.UseMount)
                     {
                         Bot.Tasks.MountTask.Mount();
                     }
@@ -164,11 +180,53 @@
                 }
             }
             catch { }
-            // GoLoop resumes at index i; a plain path is followed from its first point.
+            // GoLoop resumes at index i; a plain path is followed from its first point, and a
+            // back-and-forth path from index i towards the end it is heading for.
             if (IsLoop)
                 MovementManager.GoLoop(ThePathLoop, true, i);
+            else if (IsBackAndForth)
+                MovementManager.Go(BackAndForthSegment(ThePathLoop, i), true);
             else
                 MovementManager.Go(ThePathLoop, true);
+        }
+
+        /// <summary>
+        /// Turns a back-and-forth walk around when the start index is the end it was heading for.
+        /// </summary>
+        private void UpdateWalkingDirection(int startIndex, int count)
+        {
+            if (!_walkingBackward && startIndex >= count - 1)
+                _walkingBackward = true;
+            else if (_walkingBackward && startIndex <= 0)
+                _walkingBackward = false;
+        }
+
+        /// <summary>
+        /// Returns the points from the start index to the end the walk is heading for, in walking
+        /// order. Only called once the character is at the start point, so the direction never
+        /// turns on a run that first paths to the route.
+        /// </summary>
+        private List<Vector3> BackAndForthSegment(List<Vector3> points, int startIndex)
+        {
+            if (startIndex < 0)
+                startIndex = 0;
+            if (startIndex > points.Count - 1)
+                startIndex = points.Count - 1;
+
+            UpdateWalkingDirection(startIndex, points.Count);
+
+            List<Vector3> segment = new List<Vector3>();
+            if (_walkingBackward)
+            {
+                for (int p = startIndex; p >= 0; p--)
+                    segment.Add(points[p]);
+            }
+            else
+            {
+                for (int p = startIndex; p < points.Count; p++)
+                    segment.Add(points[p]);
+            }
+            return segment;
         }
         #endregion
     }
